Freeing a mesh reassembly slot is spelled out separately for each map, and again by hand when a frame completes. That bookkeeping should exist once, and the reserved-byte totals should always fall by the size of the frame actually leaving, so the two cannot drift apart.

ReleaseMeshSlot holds the same three steps twice: look the key up, subtract the frame's pendingBytes, remove the entry. Only the map and the running total differ. The completion path then writes the remove-and-subtract pair out three more times: for a finished superseded frame, for a finished pending frame, and for the older superseded frame dropped alongside it. Any change to how a slot is accounted for has to be repeated in all of them.

The hand-written copies are also weaker than the helper. They remove whatever the key maps to but subtract the size of a local variable, which is right only while both are the same frame. Suppose retired is a 4800-byte frame while the superseded map holds a 7200-byte one under that key, which is probably possible when a fresh epoch displaces another and completes on its first packet. The present lines remove the 7200-byte frame and subtract 4800, so 2400 bytes stay counted for nothing. Going through the helper subtracts 7200. When retired is the stored frame, both versions subtract 4800 and the result is the same.

I pick the map once inside ReleaseMeshSlot and keep one lookup and one removal, with a single branch for the total, since the totals are two plain long fields. Splitting it into one method per map would just preserve the duplication. The signature stays, because the per-sender cleanup calls it with both false and true. In the completion path I keep the branches, the retired condition and the supersededMeshCompletions increment as they are, and only the removals change. The comment above the helper speaks only of rejected meshes, so it has to cover completed and dropped frames too.

A missing key must still return before either total moves. Tests should pin that down, along with each flag value touching only its own map and total. They should also check that completing a pending frame beside a superseded one leaves no entry and no bytes for that key in either map, including when the two frames differ in size.

@@ -484,23 +484,17 @@
         private static readonly System.Collections.Generic.List<Vector3> playerMeshVertices;
         private static readonly System.Collections.Generic.List<Vector2> playerMeshUvs;
         private static readonly System.Collections.Generic.List<Color32> playerMeshColors;
-        // A rejected mesh can never be consumed: release it immediately.
+        // Frees the slot of a frame that was rejected, completed or dropped.
         private void ReleaseMeshSlot(ulong key, bool superseded)
         {
             // Drops the frame from whichever map it lives in and subtracts its reserved bytes; a
             // missing key leaves both totals unchanged.
+            var slots = superseded ? supersededPlayerMeshes : pendingPlayerMeshes;
             PlayerMeshFrame removed;
-            if (superseded)
-            {
-                if (!supersededPlayerMeshes.TryGetValue(key, out removed)) return;
-                supersededPlayerMeshBytes -= removed.pendingBytes;
-                supersededPlayerMeshes.Remove(key);
-                return;
-            }
-            PlayerMeshFrame current;
-            if (!pendingPlayerMeshes.TryGetValue(key, out current)) return;
-            pendingPlayerMeshBytes -= current.pendingBytes;
-            pendingPlayerMeshes.Remove(key);
+            if (!slots.TryGetValue(key, out removed)) return;
+            slots.Remove(key);
+            if (superseded) supersededPlayerMeshBytes -= removed.pendingBytes;
+            else pendingPlayerMeshBytes -= removed.pendingBytes;
         }
 
         private CompatBeamMeshReceiver EnsureGenericBeamReceiver()
@@ -705,18 +699,15 @@
             // superseded one for the key.
             if (completingSuperseded)
             {
-                supersededPlayerMeshes.Remove(key);
-                supersededPlayerMeshBytes -= frame.pendingBytes;
+                ReleaseMeshSlot(key, true);
                 supersededMeshCompletions++;
             }
             else
             {
-                pendingPlayerMeshes.Remove(key);
-                pendingPlayerMeshBytes -= frame.pendingBytes;
+                ReleaseMeshSlot(key, false);
                 if (retired != null && retired != frame)
                 {
-                    supersededPlayerMeshes.Remove(key);
-                    supersededPlayerMeshBytes -= retired.pendingBytes;
+                    ReleaseMeshSlot(key, true);
                 }
             }
             RemotePlayerMesh active;
